Removing several picked lines from a delivery note takes one SOAP round trip per line ID today, which is slow and chatty from handheld terminals. Clients should be able to delete a list of line IDs in one call and get back the outcome for each.

The service has two ways to delete detail lines. DeleteIrsaliyeDetay takes the five-value key plus a MalKodu. DeleteIrsaliyeDetaySingle takes a single LID and forwards it to the one-argument business-layer overload. When a terminal wants to drop several lines it already knows the LID of, it has to call DeleteIrsaliyeDetaySingle once per line. Each call is a full SOAP request, which is costly on slow terminal links.

I will add a web method that takes an int array of LIDs and calls the same one-argument Services.BusiLayer.Irsaliye.DeleteIrsaliyeDetay for each element, in the order given. It returns an int array that holds, at each position, the value returned for that LID. I prefer this to summing the results into a single int. The business layer's return value is probably an affected-row count, but that still has to be checked, and a per-LID array keeps whatever it means intact while still letting the client tell which lines were not deleted. I do not touch the business layer or add a transaction there. The class only forwards calls, so the new method reuses the existing overload exactly as DeleteIrsaliyeDetaySingle does.

Edge cases:
- ASMX may hand a missing or empty array to the method as null. In that case I return an empty array instead of failing, and the business layer is not called.
- No transaction spans the loop. If one delete throws, the LIDs before it stay deleted and the SOAP fault reports the error. I document this in the method's summary.
- The file header says every method forwards its arguments in the same order to one static method and returns the result unchanged. That is no longer true for this method, so the header needs a sentence about the batch delete.

A test should pin down three things. The results are in input order. The array length matches the input length. A null input yields an empty array with no deletes.

For example, with LIDs 12, 15 and 20 the client today makes three calls to DeleteIrsaliyeDetaySingle and gets three separate ints. After the change it makes one call and receives a three-element array holding the same three values in that order. An empty array yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * Exposes delivery-note and order-picking operations as ASMX SOAP methods. Each method forwards
  * its arguments in the same order to a static method of Services.BusiLayer.Irsaliye, or to Barkod
- * for barcode images, and returns the result unchanged. The class keeps no state, so calls can
+ * for barcode images, and returns the result unchanged. The batch delete is the one exception: it
+ * calls the single-LID delete once per element and returns the results as an array. The class keeps no state, so calls can
  * come in any order; any sequencing between listing, saving, deleting and sending is left to the
  * business layer. Two web methods map onto overloads under distinct names, because ASMX operations
  * cannot share a name without a MessageName.
@@ -126,6 +127,26 @@
         }
 
         /// <summary>
+        /// Deletes several lines by LID in one call, invoking the one-argument overload of
+        /// DeleteIrsaliyeDetay once per LID in the order given. Each position of the result holds
+        /// the value returned for the LID at the same position. No transaction spans the calls, so
+        /// lines deleted before a failure stay deleted. A null array yields an empty result.
+        /// </summary>
+        [WebMethod]
+        public int[] DeleteIrsaliyeDetayMulti(int[] LIDs)
+        {
+            if (LIDs == null)
+                return new int[0];
+
+            int[] results = new int[LIDs.Length];
+            for (int i = 0; i < LIDs.Length; i++)
+            {
+                results[i] = Services.BusiLayer.Irsaliye.DeleteIrsaliyeDetay(LIDs[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The table name and criteria strings are passed through unchanged; this method applies no
         /// filtering of its own.
         /// </summary>
